When a beta tools request is refused, the rules for gear, potions, stat spreads and enchants only answer yes or no. One "no" covers a quality that is too high, a repeated item id, a fourth magical mod or an overspent stat budget, so a tester has to guess which field to correct. The rules should also be able to tell a caller which check failed first, which value was refused and, where there is one, the highest value accepted. Existing yes/no answers must stay exactly as they are for every request, and nothing sent over the network may change.

The validators for stats, gear, potions and enchants all return a bare bool. Gear is the clearest case: a single condition covers a null request, null ids, the id count, quality, upgrade and temper, and every one of them ends in the same false. After that come the id loop and two mod lists, which also collapse to false. By the time the answer leaves the method, the knowledge of what went wrong is gone, although the code had it in hand a moment earlier.

That matters because these requests have many fields. A gear request can carry ten ids, three normal mods and six elemental mods, along with its quality and upgrade settings. If one mod is unavailable at the chosen quality, the tester sees a refusal and has to vary fields one at a time. The panel already shows a message key and arguments from the state, so there is a natural place for a better explanation. What is missing is a source for it.

I want the rules to report a small result: which check failed, the refused value and the highest accepted value. An enum for the check plus two numbers is enough for a caller to choose a text and fill in its arguments. I prefer this to returning message keys directly, because these methods are pure checks and the wording belongs with whoever displays it. Returning keys here would also oblige me to add translated texts in step with the rules.

The bool methods have to stay. The test project asserts on ValidStats, ValidGear and ValidPotions as booleans, and other callers probably do the same. So each public validator keeps its signature and becomes a one-line question to a richer method beside it. The alternative is a second set of methods that works out the reason only after a false, but then every bound lives in two places, and sooner or later the explanation disagrees with the verdict. With one set of checks that cannot happen.

For the result I choose a readonly struct whose default value means a pass. The success paths then simply return default, and there is no null to think about. The numbers are long because ValidStats sums into a long precisely so that nine large ints do not wrap, and narrowing that total for the report would bring the wrap back in the one case where the number matters.

The limit field needs a precise meaning, or callers will misread it. I define it as the highest value accepted, or zero when the check has no upper limit to report. For a quality of -1 under a cap of 60 the report is Quality, -1 and 60, so the caller can still say that 60 is the top. An item id that is not positive, or that repeats, has no ceiling, so it reports the id with a limit of zero.

Stat spreads show the gain with simple numbers. Take {3,3,4,0,0,0,0,0,0} with a budget of 9. Today the loop totals 10, the comparison with 9 fails and the answer is false. In the new code the total is still 10 and ValidStats still answers false, but CheckStats gives StatBudget with value 10 and limit 9. With a budget of 10 both forms pass, as now.

A negative budget deserves its own reason. Today it fails at once, together with the null array, the wrong length and the nonzero last value. If I folded it into the overspent case I would have to invent a spent total, because nothing has been summed at that point. It also points at the caller's budget and not at the tester's numbers, so a separate BudgetNegative carrying the budget itself is the honest answer.

For mods, consider elementMods of {25,26,27,28} at quality 40 with everything else in order. The present loop counts four magical ids and the final comparison turns that into false. The new code reaches the same count and reports MagicalCount with 4 and 3. A list of just {37} at quality 49 is refused today by the same condition that rejects ids outside 25 to 37. I split that condition so that 37 gives ModQuality and an id such as 40 gives ModUnavailable, since the first is cured by raising the quality and the second is not.

Potions are where order matters. ValidPotions currently starts with ValidGear at a cap of zero and then applies its narrower rules. If I keep that order while reporting reasons, a request with eleven ids is told that MAX_ITEMS, which is ten, is the limit, though a potion request may hold only one. So the potion checks go first and the gear check last. All the conditions are joined by and, so the order cannot change the verdict; it only decides which reason is named. The null checks on the request and its ids have to move to the front as well, because the potion checks read those fields.

With that order, one potion id, a value of 5 and an upgrade of 2 gives false today because upgrade must be zero, and the new report is Upgrade with 2 and a limit of 0. The same request with upgrade 0 and quality 1 passes the potion checks and then fails in CheckGear with Quality, 1 and 0. Mods on a potion report ModCount with a limit of 0, whether or not the ids themselves are sensible.

Enchants have two different failures behind one expression. Either the item cannot hold an enchant, or the database is missing or has no base record for the id. I keep the early pass for enchant 0 and the same evaluation order, so the lookup still runs only for a capable item and a non-null database. The potion rule reuses the not-allowed reason, which is right even though CanHoldEnchant accepts HPPotion: a potion request may not carry an enchant whatever the item allows. The comment about operator precedence no longer describes anything, so it has to be rewritten.

One order must not move. The candidate pool for normal mods is requested with the request's quality, and today that happens only after quality has been checked against its range. I keep the range check ahead of the mod lists so the pool is never asked about a quality that has already been refused. Normal mods are also still judged before elemental ones, which makes the first reported fault predictable.

Neither the request nor the state record gains a field, so what goes over the wire is the same. Showing the reason in the panel is separate work. Tests should pin one failing input per reason with its value and limit, the two potion ordering cases, and the long total for very large stats. They should also assert that each bool method agrees with its richer counterpart on passing and failing inputs, since that agreement is the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Defines the request and state records that carry beta debug tool actions and the resulting
  * player state, plus the limits and validators that check a request. The validators are pure
- * functions that read a request, an item or a database and return true only when every checked
- * field is within bounds. ValidPotions reuses ValidGear with a quality cap of zero, and ValidGear
- * checks both mod lists through ValidMods.
+ * functions that read a request, an item or a database. Where a Valid method has a Check method of
+ * the same name, the Check method reports the first check that failed and the Valid method returns
+ * true only when none did. CheckPotions reuses CheckGear with a quality cap of zero, and CheckGear
+ * checks both mod lists through CheckMods.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,52 @@
     public string[] messageArgs;
 }
 
+/// <summary>The check that a request fails first; None when it passes every one.</summary>
+public enum BetaDebugFault
+{
+    None,
+    Missing,
+    ItemCount,
+    ItemId,
+    DuplicateItem,
+    Quality,
+    Upgrade,
+    Temper,
+    PotionAmount,
+    EnchantNotAllowed,
+    EnchantUnknown,
+    ModCount,
+    ModUnavailable,
+    ModQuality,
+    DuplicateMod,
+    MagicalCount,
+    HybridCount,
+    StatCount,
+    StatReserved,
+    StatNegative,
+    StatBudget,
+    BudgetNegative,
+}
+
+/// <summary>Outcome of one validator; the default value is a pass. On a failure, value is the
+/// count, setting or id that was refused and limit is the highest one accepted, or zero where the
+/// check has no upper limit to report.</summary>
+public readonly struct BetaDebugCheck
+{
+    public readonly BetaDebugFault fault;
+    public readonly long value;
+    public readonly long limit;
+
+    public BetaDebugCheck(BetaDebugFault fault, long value, long limit)
+    {
+        this.fault = fault;
+        this.value = value;
+        this.limit = limit;
+    }
+
+    public bool Ok => fault == BetaDebugFault.None;
+}
+
 public static class BetaDebugRules
 {
     public const int MAX_ITEMS = 10;
@@ -99,10 +146,18 @@
 
     public static bool ValidEnchant(int enchantId, Item item, enchantsDB database)
     {
-        // && binds tighter than ||, so enchant 0 passes for any item or database, while a nonzero
-        // id needs an enchant-capable item and a base record in the database.
-        return enchantId == 0
-            || CanHoldEnchant(item) && database != null && database.FetchEnchantBase(enchantId) != null;
+        return CheckEnchant(enchantId, item, database).Ok;
+    }
+
+    public static BetaDebugCheck CheckEnchant(int enchantId, Item item, enchantsDB database)
+    {
+        // Enchant 0 passes for any item or database, while a nonzero id needs an enchant-capable
+        // item and a base record in the database.
+        if (enchantId == 0) return default;
+        if (!CanHoldEnchant(item)) return Fail(BetaDebugFault.EnchantNotAllowed, enchantId);
+        if (database == null || database.FetchEnchantBase(enchantId) == null)
+            return Fail(BetaDebugFault.EnchantUnknown, enchantId);
+        return default;
     }
 
     public static int LevelCap(int rebirths)
@@ -113,19 +168,28 @@
 
     public static bool ValidStats(int[] values, int budget)
     {
+        return CheckStats(values, budget).Ok;
+    }
+
+    public static BetaDebugCheck CheckStats(int[] values, int budget)
+    {
         // Needs exactly nine non-negative values with the last one zero; a null array or a
         // negative budget fails at once.
-        if (values == null || values.Length != 9 || values[8] != 0 || budget < 0) return false;
+        if (values == null) return Fail(BetaDebugFault.Missing);
+        if (values.Length != 9) return Fail(BetaDebugFault.StatCount, values.Length, 9);
+        if (values[8] != 0) return Fail(BetaDebugFault.StatReserved, values[8]);
+        if (budget < 0) return Fail(BetaDebugFault.BudgetNegative, budget);
         // Summing in a long keeps nine large ints from wrapping; e.g. a budget of 10 accepts
         // {3,3,4,0,0,0,0,0,0} and rejects any set that sums to 11.
         long total = 0;
         foreach (int value in values)
         {
-            if (value < 0) return false;
+            if (value < 0) return Fail(BetaDebugFault.StatNegative, value);
             total += value;
         }
 
-        return total <= budget;
+        if (total > budget) return Fail(BetaDebugFault.StatBudget, total, budget);
+        return default;
     }
 
     /// <summary>Menu ceiling for one item: equipment below item level 100 tops out
@@ -144,20 +208,31 @@
 
     public static bool ValidGear(BetaDebugRequest request, int qualityCap)
     {
+        return CheckGear(request, qualityCap).Ok;
+    }
+
+    public static BetaDebugCheck CheckGear(BetaDebugRequest request, int qualityCap)
+    {
         // One to MAX_ITEMS ids, with quality, upgrade and temper each inside an inclusive range
         // starting at zero.
-        if (request == null || request.itemIds == null || request.itemIds.Length < 1 || request.itemIds.Length > MAX_ITEMS
-            || request.quality < 0 || request.quality > qualityCap
-            || request.upgrade < 0 || request.upgrade > MAX_UPGRADE
-            || request.temper < 0 || request.temper > MAX_TEMPER) return false;
+        if (request == null || request.itemIds == null) return Fail(BetaDebugFault.Missing);
+        if (request.itemIds.Length < 1 || request.itemIds.Length > MAX_ITEMS)
+            return Fail(BetaDebugFault.ItemCount, request.itemIds.Length, MAX_ITEMS);
+        if (request.quality < 0 || request.quality > qualityCap)
+            return Fail(BetaDebugFault.Quality, request.quality, qualityCap);
+        if (request.upgrade < 0 || request.upgrade > MAX_UPGRADE)
+            return Fail(BetaDebugFault.Upgrade, request.upgrade, MAX_UPGRADE);
+        if (request.temper < 0 || request.temper > MAX_TEMPER)
+            return Fail(BetaDebugFault.Temper, request.temper, MAX_TEMPER);
         var seen = new System.Collections.Generic.HashSet<int>();
         foreach (int itemId in request.itemIds)
         {
             // Ids must be positive and unique; HashSet.Add returns false on a repeat.
-            if (itemId <= 0 || !seen.Add(itemId)) return false;
+            if (itemId <= 0) return Fail(BetaDebugFault.ItemId, itemId);
+            if (!seen.Add(itemId)) return Fail(BetaDebugFault.DuplicateItem, itemId);
         }
-        return ValidMods(request.normalMods, false, request.quality)
-            && ValidMods(request.elementMods, true, request.quality);
+        var normal = CheckMods(request.normalMods, false, request.quality);
+        return normal.Ok ? CheckMods(request.elementMods, true, request.quality) : normal;
     }
 
     public static bool IsPotion(Item item)
@@ -167,43 +242,64 @@
 
     public static bool ValidPotions(BetaDebugRequest request)
     {
-        // A quality cap of 0 forces quality 0; beyond that, exactly one item, a value from 1 to
-        // MAX_ITEMS, and no upgrade, temper, enchant or mods.
-        return ValidGear(request, 0)
-            && request.itemIds.Length == 1
-            && request.value >= 1 && request.value <= MAX_ITEMS
-            && request.upgrade == 0 && request.temper == 0 && request.enchant == 0
-            && (request.normalMods == null || request.normalMods.Length == 0)
-            && (request.elementMods == null || request.elementMods.Length == 0);
-    }
-
-    static bool ValidMods(int[] mods, bool elemental, int quality)
-    {
-        if (mods == null) return true;
+        return CheckPotions(request).Ok;
+    }
+
+    public static BetaDebugCheck CheckPotions(BetaDebugRequest request)
+    {
+        // Exactly one item, a value from 1 to MAX_ITEMS, and no upgrade, temper, enchant or mods.
+        // These run before the wider gear checks so that a failure reports the potion limit.
+        if (request == null || request.itemIds == null) return Fail(BetaDebugFault.Missing);
+        if (request.itemIds.Length != 1) return Fail(BetaDebugFault.ItemCount, request.itemIds.Length, 1);
+        if (request.value < 1 || request.value > MAX_ITEMS)
+            return Fail(BetaDebugFault.PotionAmount, request.value, MAX_ITEMS);
+        if (request.upgrade != 0) return Fail(BetaDebugFault.Upgrade, request.upgrade);
+        if (request.temper != 0) return Fail(BetaDebugFault.Temper, request.temper);
+        if (request.enchant != 0) return Fail(BetaDebugFault.EnchantNotAllowed, request.enchant);
+        if (request.normalMods != null && request.normalMods.Length > 0)
+            return Fail(BetaDebugFault.ModCount, request.normalMods.Length);
+        if (request.elementMods != null && request.elementMods.Length > 0)
+            return Fail(BetaDebugFault.ModCount, request.elementMods.Length);
+        // A quality cap of 0 forces quality 0.
+        return CheckGear(request, 0);
+    }
+
+    static BetaDebugCheck Fail(BetaDebugFault fault, long value = 0, long limit = 0)
+    {
+        return new BetaDebugCheck(fault, value, limit);
+    }
+
+    static BetaDebugCheck CheckMods(int[] mods, bool elemental, int quality)
+    {
+        if (mods == null) return default;
         // Null means no mods; otherwise at most three normal or six elemental ids.
-        if (mods.Length > (elemental ? 6 : 3)) return false;
+        int maxMods = elemental ? 6 : 3;
+        if (mods.Length > maxMods) return Fail(BetaDebugFault.ModCount, mods.Length, maxMods);
         var seen = new System.Collections.Generic.HashSet<int>();
         int magical = 0, hybrid = 0;
         foreach (int modId in mods)
         {
-            if (!seen.Add(modId)) return false;
+            if (!seen.Add(modId)) return Fail(BetaDebugFault.DuplicateMod, modId);
             if (elemental)
             {
                 // Elemental ids run from 25 to 37, with 37 allowed only at quality 50 or more; 25
                 // to 30 count as magical and 31 to 37 as hybrid, each group capped at three, so
                 // {25,26,27,28} fails.
-                if (modId < 25 || modId > 37 || (modId == 37 && quality < 50)) return false;
+                if (modId < 25 || modId > 37) return Fail(BetaDebugFault.ModUnavailable, modId);
+                if (modId == 37 && quality < 50) return Fail(BetaDebugFault.ModQuality, modId);
                 if (modId <= 30) magical++; else hybrid++;
             }
             else if (!ItemModDefinitions.GetNormalModCandidatePool(quality).Contains(modId))
             {
                 // A normal mod must be in the candidate pool for the requested quality; normal
                 // mods never touch the magical or hybrid counts.
-                return false;
+                return Fail(BetaDebugFault.ModUnavailable, modId);
             }
         }
 
-        return magical <= 3 && hybrid <= 3;
+        if (magical > 3) return Fail(BetaDebugFault.MagicalCount, magical, 3);
+        if (hybrid > 3) return Fail(BetaDebugFault.HybridCount, hybrid, 3);
+        return default;
     }
 
     public static readonly string[] FISHING_BIOMES = { "River", "Ocean", "CaveWater", "Swamp", "Frozen" };
